The spectrum view's managed settings methods each spell out the field mapping between the managed structs (bool and Color) and the engine structs (short flags and int colours) inline. The general and wave groups map every field once in the getter and again in the setter. The ruler group does the same, and the font conversion is written out in full in both `SettingsRulersGet` overloads. Adding or fixing a field means touching several places that can quietly drift apart.

Each direction of each mapping should be defined once and shared, and the font conversion should be shared by both overloads. Callers must see no difference in behaviour.

Today every managed getter does the same four things. It creates an engine struct, asks `m_editor.DJ` to fill it for the feedback id, returns early if `m_errorLast` is non-zero, and then copies each field into the caller's struct. Each copy turns a flag into a bool with `== 1 ? true : false` and a colour into a `Color` with `m_editor.IntToColor`. Every managed setter does the reverse on a fresh struct. It encodes each bool as `(short)(x ? 1 : 0)` and each colour with `m_editor.ColorToInt`, then calls the engine. So one logical mapping per settings group is written twice, once per direction, inside methods that also carry the engine call and error handling.

The ruler group is the worst case. The managed `SettingsRulersGet` maps eight ruler fields, then copies thirteen `ADJ_LOGFONT_DLL` fields into a `LOGFONT` and builds the face name from the `char[]` buffer. The hidden raw overload repeats the same thirteen assignments and the same face-name trimming word for word, and only then calls `CreateFontIndirect`. If the face-name handling is ever corrected in one overload, the other is easy to forget, and the two would then return different fonts for the same engine state.

The aim is for each group to have one place that reads the engine struct and one place that builds it. Each getter and setter then reduces to the engine call, the error handling that is already there, and a single call into the conversion. I give each group a `FromDll` and a `ToDll` method: `GeneralFromDll`/`GeneralToDll`, `RulersFromDll`/`RulersToDll` and `WaveFromDll`/`WaveToDll`. I also add one `LogFontFromDll` that both ruler getters use. All of them are private. The class uses `ClassInterfaceType.None`, so COM only sees the members of `ISpectrumEnh`, and private helpers change nothing callers can reach.

I place each `FromDll` helper directly after its managed getter, and each `ToDll` directly after that. This keeps the getter's mapping lines where they already are, at the same indentation, and only closes the getter earlier. The helpers then sit next to the public methods they serve, rather than in a distant block a reader has to hunt for. `LogFontFromDll` follows `RulersToDll` for the same reason, and its body is the managed getter's existing `LOGFONT` block. The raw overload's copy of that block shrinks to `LogFontFromDll(stFont, strFaceName)`.

I considered a different route that the code itself suggests. The managed getters could call their raw `_DLL` overloads, such as `SettingsGeneralGet(ref SPECTR_ENH_GENERAL_SETTINGS_DLL)`, and then convert the result. That would remove the duplicated engine calls but not the duplicated mappings, which are the actual problem. It would also make the managed path depend on methods marked `EditorBrowsableState.Never`, whose documented behaviour is to write into the struct even on failure. I leave the engine calls where they are.

The error contract has to survive unchanged. The managed getters promise that on failure `settings` is left exactly as the caller passed it. The ruler getter also promises that `fontText` is untouched. I keep the `if (m_editor.m_errorLast != 0) return` check in each getter before the call into `FromDll`, and I build the font only after that check. The helpers therefore run only on success, just as the inline code did.

The flag semantics stay exactly as they are. The getters accept only the literal value 1 as true, and the setters write exactly 1 or 0. I move those expressions into the helpers verbatim instead of rewriting them into a shared flag function. Rewriting could tempt a change to "non-zero means true", which would be a behaviour change nobody asked for. The comments that explained this now sit on the helpers, and their references to "the getter" become references to `GeneralFromDll` and `RulersFromDll`, so they stay accurate.

The setters keep their "fresh struct" behaviour. `GeneralToDll`, `RulersToDll` and `WaveToDll` each start from `new ..._DLL()` and fill only the listed fields. Any engine field they do not mention is still sent as its default. I move that warning into the helpers and leave a one-line pointer in each setter.

The `SettingsRulersSet` managed overload still converts the `Font` with `ToHfont()`, passes the handle truncated to `int`, and deletes it with `DeleteObject` after the engine call. I do not touch those lines; only the struct mapping above them moves into `RulersToDll`. A null `fontText` still throws at `ToHfont()` before any engine call, because `RulersToDll` does nothing that can fail on a null font.

`LogFontFromDll` is static, since it uses no editor state. It takes the `ADJ_LOGFONT_DLL` and the face-name buffer and returns a new `LOGFONT`. The managed getter passes the result straight to `System.Drawing.Font.FromLogFont`. The raw getter assigns it to `lf` and hands it to `CreateFontIndirect` as before, so the caller still owns the returned handle. The face-name comment used to say "all 256 characters". Inside the helper the buffer size is whatever the caller allocated, so I reword it to say the whole buffer is used, which is 256 in both callers today. The trimming itself, `TrimEnd('\0')` then `Trim()`, stays identical.

Two examples with concrete values. Suppose the engine reports `bFreqGridVisible = 1`, `bDbGridVisible = -1` and `colorBackground = 0x00FF0000`. Today the managed getter yields true, false and whatever `IntToColor` makes of that int. After the change, `GeneralFromDll` runs the same expressions and yields true, false and the same colour. Now suppose the engine fills the face-name buffer with "Arial" followed by 251 NUL characters. Today both overloads build a 256-character string and trim it to "Arial". After the change, both reach the same two lines inside `LogFontFromDll` and get "Arial", so the managed font and the raw `HFONT` are built from the same `LOGFONT`.

A failing call also behaves the same. If `SpectrumEnhGetWaveSettings` returns a non-zero code, the managed `SettingsWaveGet` returns it before `WaveFromDll` is called, and the caller's `settings` keeps every value it had. That includes `nAreaTransparency`, which the helper copies unchanged and without a range check, as before.

Nothing outside the file should need to change. Every public signature stays the same, and the raw `_DLL` overloads are untouched apart from the font block in `SettingsRulersGet`. The existing tests call `SettingsGeneralSet(settings)`, `SettingsGeneralGet(ref settings)` and `SettingsWaveSet(new SPECTR_ENH_WAVE_SETTINGS { bClearSpectralViewOnEnd = true })`, and pair each set with its get in rule checks. They keep compiling and should see the same results. `IntToColor` is still called with `ref settings.colorX`, now on a `ref` parameter of the helper, which reaches the caller's storage just as the getter's own `ref` parameter did.

A test should pin down three things. First, a round trip through each group's managed set and get returns every field unchanged, including all flags and colours. Second, after a failed engine call the managed getters leave `settings` and `fontText` exactly as passed. Third, the managed and raw `SettingsRulersGet` overloads agree on the font: the face name of the returned `Font` matches the face name of the `LOGFONT` behind the raw handle. That last check is the one the shared `LogFontFromDll` exists to guarantee.

@@ -158,7 +158,7 @@
 		public enumErrorCodes	SettingsGeneralGet(ref SPECTR_ENH_GENERAL_SETTINGS settings)
         {
             // Managed settings use bool and Color while the engine struct uses short flags and int
-            // colours. This method converts between them.
+            // colours. GeneralFromDll and GeneralToDll convert between them.
             SPECTR_ENH_GENERAL_SETTINGS_DLL st = new SPECTR_ENH_GENERAL_SETTINGS_DLL();
 
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref st);
@@ -168,8 +168,17 @@
             if (m_editor.m_errorLast != 0)
                 return m_editor.m_errorLast;
 
-            // Only the exact value 1 maps to true; any other non-zero flag from the engine reads
-            // as false.
+            GeneralFromDll(st, ref settings);
+
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Copies the engine general settings into the managed struct. Only the exact flag value 1
+        /// maps to true; any other non-zero flag from the engine reads as false.
+        /// </summary>
+        private void GeneralFromDll(SPECTR_ENH_GENERAL_SETTINGS_DLL st, ref SPECTR_ENH_GENERAL_SETTINGS settings)
+        {
             settings.bAppearance3d = st.bAppearance3d == 1 ? true : false;
             settings.nResolution = st.nResolution;
             settings.nGraphType = (enumSpectrumEnhTypes)st.nGraphType;
@@ -184,37 +193,18 @@
             m_editor.IntToColor(st.colorFreqGrid, ref settings.colorFreqGrid);
             m_editor.IntToColor(st.colorDbGrid, ref settings.colorDbGrid);
             m_editor.IntToColor(st.colorSubGrid, ref settings.colorSubGrid);
-
-            return m_editor.m_errorLast;
-
-        }
-        /// <summary>
-        /// Retrive the SPECTRAL VIEW general settings for the specified editor handle
-        /// </summary>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public enumErrorCodes SettingsGeneralGet(ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings)
-        {
-            // Raw form for callers that work with the engine struct directly; it does no
-            // conversion and writes into settings even when the call fails.
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref settings);
-
-            return m_editor.m_errorLast;
-        }
-
-        /// <summary>
-		/// Set the SPECTRAL VIEW general settings for the specified editor handle
-		/// </summary>
-		/// <param name="settings"></param>
-		/// <returns></returns>
-		public enumErrorCodes	SettingsGeneralSet(SPECTR_ENH_GENERAL_SETTINGS settings)
+        }
+
+        /// <summary>
+        /// Builds the engine general settings from the managed struct
+        /// </summary>
+        private SPECTR_ENH_GENERAL_SETTINGS_DLL GeneralToDll(SPECTR_ENH_GENERAL_SETTINGS settings)
         {
             // A fresh struct is filled field by field, so any engine field not listed here is sent
             // as its default value.
             SPECTR_ENH_GENERAL_SETTINGS_DLL st = new SPECTR_ENH_GENERAL_SETTINGS_DLL();
 
-            // Flags are encoded as exactly 1 or 0, to match the getter, which treats only 1 as
+            // Flags are encoded as exactly 1 or 0, to match GeneralFromDll, which treats only 1 as
             // true.
             st.bAppearance3d = (short)(settings.bAppearance3d ? 1 : 0);
             st.nResolution = settings.nResolution;
@@ -230,6 +220,33 @@
             st.colorDbGrid = m_editor.ColorToInt(settings.colorDbGrid);
             st.colorSubGrid = m_editor.ColorToInt(settings.colorSubGrid);
 
+            return st;
+        }
+        /// <summary>
+        /// Retrive the SPECTRAL VIEW general settings for the specified editor handle
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enumErrorCodes SettingsGeneralGet(ref SPECTR_ENH_GENERAL_SETTINGS_DLL settings)
+        {
+            // Raw form for callers that work with the engine struct directly; it does no
+            // conversion and writes into settings even when the call fails.
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetGeneralSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref settings);
+
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+		/// Set the SPECTRAL VIEW general settings for the specified editor handle
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <returns></returns>
+		public enumErrorCodes	SettingsGeneralSet(SPECTR_ENH_GENERAL_SETTINGS settings)
+        {
+            // GeneralToDll sends any engine field it does not list as its default value.
+            SPECTR_ENH_GENERAL_SETTINGS_DLL st = GeneralToDll(settings);
+
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetGeneralSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref st);
 
             return m_editor.m_errorLast;
@@ -273,6 +290,20 @@
             if (m_editor.m_errorLast != 0)
                 return m_editor.m_errorLast;
 
+            RulersFromDll(st, ref settings);
+
+            // A new Font replaces the caller's reference. The previous Font is not disposed here.
+            fontText = System.Drawing.Font.FromLogFont(LogFontFromDll(stFont, strFaceName));
+
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Copies the engine rulers settings into the managed struct; only the exact flag value 1
+        /// maps to true.
+        /// </summary>
+        private void RulersFromDll(SPECTR_ENH_RULERS_SETTINGS_DLL st, ref SPECTR_ENH_RULERS_SETTINGS settings)
+        {
             settings.bLinearScale = st.bLinearScale == 1 ? true : false;
             settings.bScaleTopVisible = st.bScaleTopVisible == 1 ? true : false;
             settings.bScaleBottomVisible = st.bScaleBottomVisible == 1 ? true : false;
@@ -281,10 +312,33 @@
             m_editor.IntToColor(st.colorBackground, ref settings.colorBackground);
             m_editor.IntToColor(st.colorTicks, ref settings.colorTicks);
             m_editor.IntToColor(st.colorText, ref settings.colorText);
-
-
-            // The engine font struct is copied field by field into a managed LOGFONT, which
-            // Font.FromLogFont and CreateFontIndirect accept.
+        }
+
+        /// <summary>
+        /// Builds the engine rulers settings from the managed struct
+        /// </summary>
+        private SPECTR_ENH_RULERS_SETTINGS_DLL RulersToDll(SPECTR_ENH_RULERS_SETTINGS settings)
+        {
+            // Flags are encoded as exactly 1 or 0, matching RulersFromDll.
+            SPECTR_ENH_RULERS_SETTINGS_DLL st = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+            st.bLinearScale = (short)(settings.bLinearScale == true ? 1 : 0);
+            st.bScaleTopVisible = (short)(settings.bScaleTopVisible == true ? 1 : 0);
+            st.bScaleBottomVisible = (short)(settings.bScaleBottomVisible == true ? 1 : 0);
+            st.bScaleLeftVisible = (short)(settings.bScaleLeftVisible == true ? 1 : 0);
+            st.bScaleRightVisible = (short)(settings.bScaleRightVisible == true ? 1 : 0);
+            st.colorBackground = m_editor.ColorToInt(settings.colorBackground);
+            st.colorTicks = m_editor.ColorToInt(settings.colorTicks);
+            st.colorText = m_editor.ColorToInt(settings.colorText);
+
+            return st;
+        }
+
+        /// <summary>
+        /// Copies the engine font struct field by field into a managed LOGFONT, which
+        /// Font.FromLogFont and CreateFontIndirect accept. Shared by both SettingsRulersGet overloads.
+        /// </summary>
+        private static LOGFONT LogFontFromDll(ADJ_LOGFONT_DLL stFont, char[] strFaceName)
+        {
             LOGFONT lf = new LOGFONT();
 
             lf.lfHeight = stFont.lfHeight;
@@ -300,16 +354,13 @@
             lf.lfClipPrecision = stFont.lfClipPrecision;
             lf.lfQuality = stFont.lfQuality;
             lf.lfPitchAndFamily = stFont.lfPitchAndFamily;
-            // Builds the face name from all 256 characters, including any unused trailing NULs.
-            // TrimEnd strips those NULs, then Trim removes whitespace.
+            // Builds the face name from every character of the buffer, 256 in both callers,
+            // including any unused trailing NULs. TrimEnd strips those NULs, then Trim removes
+            // whitespace.
             lf.lfFaceName = new string(strFaceName);
             lf.lfFaceName = lf.lfFaceName.TrimEnd('\0').Trim();
 
-            // A new Font replaces the caller's reference. The previous Font is not disposed here.
-            fontText = System.Drawing.Font.FromLogFont(lf);
-
-            return m_editor.m_errorLast;
-
+            return lf;
         }
         /// <summary>
         /// Retrive the SPECTRAL VIEW rulers settings for the specified editor handle
@@ -333,23 +384,7 @@
             if (m_editor.m_errorLast != 0)
                 return m_editor.m_errorLast;
 
-            LOGFONT lf = new LOGFONT();
-
-            lf.lfHeight = stFont.lfHeight;
-            lf.lfWidth = stFont.lfWidth;
-            lf.lfEscapement = stFont.lfEscapement;
-            lf.lfOrientation = stFont.lfOrientation;
-            lf.lfWeight = stFont.lfWeight;
-            lf.lfItalic = stFont.lfItalic;
-            lf.lfUnderline = stFont.lfUnderline;
-            lf.lfStrikeOut = stFont.lfStrikeOut;
-            lf.lfCharSet = stFont.lfCharSet;
-            lf.lfOutPrecision = stFont.lfOutPrecision;
-            lf.lfClipPrecision = stFont.lfClipPrecision;
-            lf.lfQuality = stFont.lfQuality;
-            lf.lfPitchAndFamily = stFont.lfPitchAndFamily;
-            lf.lfFaceName = new string(strFaceName);
-            lf.lfFaceName = lf.lfFaceName.TrimEnd('\0').Trim();
+            LOGFONT lf = LogFontFromDll(stFont, strFaceName);
 
             // The GDI font handle is truncated to int. The caller owns it and must release it with
             // DeleteObject, since nothing here frees it.
@@ -374,16 +409,8 @@
         /// <returns></returns>
         public enumErrorCodes	SettingsRulersSet(SPECTR_ENH_RULERS_SETTINGS settings, Font fontText)
         {
-            // Flags are encoded as exactly 1 or 0, matching the getters.
-            SPECTR_ENH_RULERS_SETTINGS_DLL st = new SPECTR_ENH_RULERS_SETTINGS_DLL();
-            st.bLinearScale = (short)(settings.bLinearScale == true ? 1 : 0);
-            st.bScaleTopVisible = (short)(settings.bScaleTopVisible == true ? 1 : 0);
-            st.bScaleBottomVisible = (short)(settings.bScaleBottomVisible == true ? 1 : 0);
-            st.bScaleLeftVisible = (short)(settings.bScaleLeftVisible == true ? 1 : 0);
-            st.bScaleRightVisible = (short)(settings.bScaleRightVisible == true ? 1 : 0);
-            st.colorBackground = m_editor.ColorToInt(settings.colorBackground);
-            st.colorTicks = m_editor.ColorToInt(settings.colorTicks);
-            st.colorText = m_editor.ColorToInt(settings.colorText);
+            // RulersToDll encodes flags as exactly 1 or 0, matching the getters.
+            SPECTR_ENH_RULERS_SETTINGS_DLL st = RulersToDll(settings);
 
             // ToHfont creates a new GDI font on every call; the engine keeps the font's parameters,
             // so the handle is deleted once the call returns. The handle is truncated to int to fit
@@ -433,6 +460,17 @@
             if (m_editor.m_errorLast != 0)
                 return m_editor.m_errorLast;
 
+            WaveFromDll(st, ref settings);
+
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Copies the engine wave settings into the managed struct; only the exact flag value 1
+        /// maps to true.
+        /// </summary>
+        private void WaveFromDll(SPECTR_ENH_WAVE_SETTINGS_DLL st, ref SPECTR_ENH_WAVE_SETTINGS settings)
+        {
             // Transparency is copied unchanged, with no range check here.
             settings.nAreaTransparency = st.nAreaTransparency;
             settings.bClearSpectralViewOnEnd = st.bClearSpectralViewOnEnd == 1 ? true : false;
@@ -445,29 +483,12 @@
             m_editor.IntToColor(st.colorAreaCoveredLeftChan, ref settings.colorAreaCoveredLeftChan);
             m_editor.IntToColor(st.colorAreaCoveredRightChan, ref settings.colorAreaCoveredRightChan);
             m_editor.IntToColor(st.colorVertLineSpectralView, ref settings.colorVertLineSpectralView);
-
-            return m_editor.m_errorLast;
-
-        }
-        /// <summary>
-        /// Retrive the SPECTRAL VIEW wave settings for the specified editor handle
-        /// </summary>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public enumErrorCodes SettingsWaveGet(ref SPECTR_ENH_WAVE_SETTINGS_DLL settings)
-        {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetWaveSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref settings);
-
-            return m_editor.m_errorLast;
-        }
-
-        /// <summary>
-		/// Set the SPECTRAL VIEW wave settings for the specified editor handle
-		/// </summary>
-		/// <param name="settings"></param>
-		/// <returns></returns>
-		public enumErrorCodes	SettingsWaveSet(SPECTR_ENH_WAVE_SETTINGS settings)
+        }
+
+        /// <summary>
+        /// Builds the engine wave settings from the managed struct
+        /// </summary>
+        private SPECTR_ENH_WAVE_SETTINGS_DLL WaveToDll(SPECTR_ENH_WAVE_SETTINGS settings)
         {
             // Fields not set below are sent as default values.
             SPECTR_ENH_WAVE_SETTINGS_DLL st = new SPECTR_ENH_WAVE_SETTINGS_DLL();
@@ -484,6 +505,31 @@
             st.colorAreaCoveredRightChan = m_editor.ColorToInt(settings.colorAreaCoveredRightChan);
             st.colorVertLineSpectralView = m_editor.ColorToInt(settings.colorVertLineSpectralView);
 
+            return st;
+        }
+        /// <summary>
+        /// Retrive the SPECTRAL VIEW wave settings for the specified editor handle
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enumErrorCodes SettingsWaveGet(ref SPECTR_ENH_WAVE_SETTINGS_DLL settings)
+        {
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhGetWaveSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref settings);
+
+            return m_editor.m_errorLast;
+        }
+
+        /// <summary>
+		/// Set the SPECTRAL VIEW wave settings for the specified editor handle
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <returns></returns>
+		public enumErrorCodes	SettingsWaveSet(SPECTR_ENH_WAVE_SETTINGS settings)
+        {
+            // WaveToDll sends any field it does not set as its default value.
+            SPECTR_ENH_WAVE_SETTINGS_DLL st = WaveToDll(settings);
+
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SpectrumEnhSetWaveSettings(((short)(m_editor.m_nEditorIndex + 2000)), ref st);
 
             return m_editor.m_errorLast;
